Unmanaged callers that parse post-connect options through the file-based connection wrappers receive a handle they have no way to give back here. Each handle keeps its options object alive until the process ends, so a host that parses command lines repeatedly keeps accumulating them.

Let callers release an options handle once they are finished with it. Their variable should read 0 afterwards. Releasing 0 should be harmless and distinguishable from a real release. A handle to some other kind of object should be refused and stay usable. Existing calls must behave as they do today, and the comments should say who owns these handles.

InternalGetHandle calls GCHandle.Alloc on any non-null object and returns the handle as an Int64. A handle allocated this way is a normal one, so the garbage collector cannot reclaim its target until someone calls Free. Two wrappers pass such a value outward for post-connect options: IFileBasedDatabaseConnection_PopulateFromCommandLineArguments2 writes it into options, and IFileBasedDatabaseConnection_ParsePostConnectOptionsFromCommandLineArguments returns it. Neither says what the caller should do with it later.

The natural consumer is IFileBasedDatabaseConnection_LoadPreviousSession, which resolves the handle, casts the target and passes it on. It does not free anything, and it should not start to. A caller may load with the same options twice, or parse once and keep the value for a later attempt. Freeing inside that call would turn a working second call into one on a dead handle. Ownership therefore has to stay with the caller, and what is missing is a way to exercise it.

Take a command line for which the target returns an options object. Today, parsing it twice gives two different non-zero values, say A and B, and both stay allocated whatever the caller does with its variables. With the new wrapper, passing a variable holding A returns true and leaves 0 in that variable. B is a separate handle, so it still resolves and needs its own release. A second call with the first variable finds 0 and returns false.

The zero case matters because 0 is an ordinary result here: it is what comes back when the parsed options are null. A caller should be able to release unconditionally after each parse without testing first. GCHandle.FromIntPtr rejects a zero pointer with an exception, so the wrapper answers false before it gets that far. Returning a Boolean rather than nothing lets the caller tell the two outcomes apart, and it matches a return type the neighbouring wrappers already use.

I considered a release that accepts any handle at all, since the freeing itself does not care about the target's type. I prefer to tie it to options, because those are the handles these two wrappers produce. Connection handles pass through the same Int64 parameters, and mixing up the two arguments is an easy mistake in unmanaged code. Freeing a connection handle by accident would break every later call on it, far from the cause.

So the wrapper resolves the target first and checks that it is an IDatabaseConnectionPostConnectOptions. If it is not, it throws InvalidCastException, the same exception type that the cast in LoadPreviousSession gives for a wrong target. The check comes before the free, so a refused handle stays allocated and the caller's variable keeps its value. For a connection handle, assuming the connection does not itself implement the options type, that means an exception and a connection that still works.

Setting options to 0 comes after the free and is possible because the parameter is already passed by ref, as everywhere in these wrappers. It protects only the variable passed in. If the caller copied the value elsewhere, that copy is stale, and nothing in GCHandle reliably detects it: the slot may since have been reused for another object. I cannot fix that without tracking every live handle, which would give up the property stated at the top that the class holds no state between calls. A remark on the wrapper is the proportionate answer.

There is a related trap in PopulateFromCommandLineArguments2. It assigns options without looking at what was there, so a caller that reuses one variable in a loop loses the previous handle. Freeing the incoming value automatically is tempting, but callers today may pass an uninitialised variable or still hold a copy of the old handle, and either would then fail. I leave the assignment alone and document that the old value is overwritten and not freed.

Releasing does not dispose the options object. It only ends this handle's hold on it, so an object the connection itself still references lives on. The private helper that frees the handle sits next to InternalGetHandle, so allocation and release read as a pair. The opening comment says that each method casts its object to the connection interface, which does not hold for a method that takes only options, so that comment needs the exception spelled out along with the ownership rule. Whether another wrapper class already offers a general release still has to be checked; even then, the type check here is worth having.

A test should parse twice, release the first handle and assert true with the variable at 0, then load a session with the second handle. It should also assert false for 0, and InvalidCastException for a connection handle, followed by a successful call on that same connection. A weak reference to the options object would show that it becomes collectable, provided the fake connection used in the test does not hold on to it.

@@ -4,7 +4,10 @@
  * resolved object to FENVITEC.IP.API.IDatabaseConnection and calls the member declared there. As a
  * result, any handle that works here also passes the cast in the IDatabaseConnection wrappers.
  * Results cross back as strings, Booleans, Int64 DateTime binary values or new GCHandle values,
- * and the class holds no state between calls.
+ * and the class holds no state between calls. The caller owns every post-connect options handle it
+ * receives here and gives each one back through
+ * IFileBasedDatabaseConnection_ReleasePostConnectOptions, the one method that takes no connection
+ * and so makes no cast to IDatabaseConnection.
  */
 using FENVITEC.IP.API;
 using System;
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// Frees one handle allocated by InternalGetHandle; handle must not be 0. The target is not
+        /// disposed, it only stops being kept alive by this handle. Other handles to the same
+        /// object are separate and stay valid.
+        /// </summary>
+        private static void InternalReleaseHandle(System.Int64 handle)
+        {
+            GCHandle gCHandle = GCHandle.FromIntPtr((IntPtr)handle);
+            gCHandle.Free();
+        }
+
+        /// <summary>
         /// Rebuilds the GCHandle from its integer form with FromIntPtr and returns its Target.
         /// </summary>
         private static Object InternalGetObjectFromHandle(System.Int64 handle)
@@ -80,6 +94,9 @@
         /// <summary>
         /// options receives a new handle to the parsed options, or 0 for null. It is assigned only
         /// after PopulateFromCommandLineArguments returns, so an exception leaves it unchanged.
+        /// A handle already held in options is overwritten, not freed, so a caller reusing the
+        /// variable has to release the old handle first. The new one is released with
+        /// IFileBasedDatabaseConnection_ReleasePostConnectOptions.
         /// </summary>
         public static System.Boolean IFileBasedDatabaseConnection_PopulateFromCommandLineArguments2(ref System.Int64 instance, ref System.String commandLineArguments, ref System.Int64 options)
         {
@@ -91,7 +108,9 @@
 
         public static System.Int64 IFileBasedDatabaseConnection_ParsePostConnectOptionsFromCommandLineArguments(ref System.Int64 instance, ref System.String commandLineArguments)
         {
-            // Returns the options as a handle instead; 0 when the target gives null.
+            // Returns the options as a handle instead; 0 when the target gives null. Every other
+            // result is a handle of its own, to be released separately with
+            // IFileBasedDatabaseConnection_ReleasePostConnectOptions.
             return InternalGetHandle(((FENVITEC.IP.API.IDatabaseConnection)InternalGetInstance(instance)).ParsePostConnectOptionsFromCommandLineArguments(commandLineArguments));
         }
 
@@ -99,8 +118,31 @@
         {
             // options must be 0 or a handle to an IDatabaseConnectionPostConnectOptions, for
             // example one written by PopulateFromCommandLineArguments2 above. A value of 0 passes
-            // null.
+            // null. The handle is not freed here, so the caller can load with it again.
             return ((FENVITEC.IP.API.IDatabaseConnection)InternalGetInstance(instance)).LoadPreviousSession((FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions)InternalGetObjectFromHandle(options));
+        }
+
+        /// <summary>
+        /// Frees an options handle received from PopulateFromCommandLineArguments2 or
+        /// ParsePostConnectOptionsFromCommandLineArguments and sets options to 0. Returns true when
+        /// a handle was freed and false when options was already 0. A handle to an object of
+        /// another type throws InvalidCastException and stays allocated.
+        /// </summary>
+        /// <remarks>
+        /// Only the variable passed in is cleared. Any copy of the value is stale afterwards and
+        /// must not be used or released again.
+        /// </remarks>
+        public static System.Boolean IFileBasedDatabaseConnection_ReleasePostConnectOptions(ref System.Int64 options)
+        {
+            if (options == 0/*IntPtr.Zero*/) return false;
+            // Checked before freeing, so a connection handle passed by mistake remains usable.
+            if (!(InternalGetObjectFromHandle(options) is FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions))
+            {
+                throw new InvalidCastException("The handle does not refer to an IDatabaseConnectionPostConnectOptions.");
+            }
+            InternalReleaseHandle(options);
+            options = 0/*IntPtr.Zero*/;
+            return true;
         }
 
         public static System.String IFileBasedDatabaseConnection_get_ConnectionString(ref System.Int64 instance)
